Checking whether a point lies on a segment within a tolerance gives wrong answers for steep segments. A point a tenth of a unit from a nearly upright line is refused at a tolerance of 1, although the same offset from an exactly vertical line is accepted. The answer should depend on how close the point really is to the line, whatever its slope, so that steep segments can be hit reliably.

Segment.Contains works in two stages. It first requires the point to fall in the bounding box of the ends, grown by half the tolerance on each side, and then compares a gap with the full tolerance. When the ends share an X it uses the horizontal gap, which is right for an upright line. For every other segment it builds a slope and an intercept and uses the gap along Y. That gap equals the true distance only when the segment is horizontal. The steeper the segment, the more it overstates the distance, by a factor of the length divided by the X difference.

Take ends (0,0) and (1,100), tolerance 1 and the point (0.6,50). The box runs from -0.5 to 1.5 in X, so the point passes the first stage. The slope is 100 and the intercept 0, so the present test compares |60 - 50| = 10 with 1 and answers false. With the perpendicular distance, the cross product is 1·50 - 100·0.6 = -10, the length is about 100.005, and the distance of about 0.1 gives true. Move the upper end to (0,100) and a point 0.1 to the side is accepted already, so a slight tilt currently flips the answer.

I considered keeping the slope formula and switching to the gap along X once the Y difference is the larger one. That cures the extreme cases, but it still overstates the distance on diagonals, by about 1.41 at 45 degrees, and it adds another branch. Dividing the cross product by the length gives one measure for every direction and needs neither slope nor intercept.

The perpendicular distance is never larger than the gap along Y, so apart from rounding right at the limit, points accepted today stay accepted and some new ones join them. With ends (0,0) and (10,10) and tolerance 1, the point (5,5.5) passes either way, while (5,6.2) goes from a gap of 1.2 and false to a distance of about 0.85 and true. Horizontal segments keep their result, because their length equals the X difference. I keep the shared-X branch: it leaves vertical segments as they are, and it also takes coinciding ends, which would otherwise divide by a zero length. Its comment has to give that reason instead of the slope, and the summary can no longer say that the gap runs along Y.

The box stage stays as it is. It still limits how far past an end a point may lie, and for horizontal and vertical segments it effectively allows only half the tolerance to either side; changing that is a separate decision. Tests should pin the steep example in both end orders, the (5,6.2) diagonal, a steep point whose perpendicular distance exceeds the tolerance, and unchanged answers for horizontal, vertical and zero-length segments.

@@ -142,8 +142,9 @@
 
     /// <summary>
     /// First rejects points outside the segment's bounding box grown by half the tolerance on every
-    /// side, a test done in float precision. It then measures the gap along Y between p and the
-    /// line through the ends, which is not the perpendicular distance.
+    /// side, a test done in float precision. It then requires the perpendicular distance from p to
+    /// the line through the ends to be below the tolerance, so the slope of the segment does not
+    /// matter. The box alone limits how far past an end p may lie.
     /// </summary>
     public bool Contains(PointD p, double tolerance)
     {
@@ -151,15 +152,20 @@
       bounds.Inflate(tolerance / 2.0, tolerance / 2.0);
       if (bounds.Contains(p))
       {
-        // Ends that share an X (within AlmostEqual) would divide by zero in the slope, so for them
-        // the horizontal gap to the line is tested instead.
+        // Ends that share an X (within AlmostEqual) give an upright line, for which the horizontal
+        // gap is the distance. This also takes coinciding ends, whose zero length could not be
+        // divided by below.
         if (FTCompare.AlmostEqual(end.X, start.X))
           return Math.Abs(end.X - p.X) < tolerance;
-        // Example: ends (0,0) and (10,10) with tolerance 1 give slope 1 and intercept 0. For p =
-        // (5,5.5) the gap |5 - 5.5| = 0.5 is below 1, so p counts as on the segment.
-        double slope = (end.Y - start.Y) / (end.X - start.X);
-        double intercept = start.Y - slope * start.X;
-        return Math.Abs(slope * p.X + intercept - p.Y) < tolerance;
+        // The cross product of the segment's direction and the offset from start to p, divided by
+        // the segment's length, is the perpendicular distance. Example: ends (0,0) and (1,100) with
+        // tolerance 1 and p = (0.6,50) give 1*50 - 100*0.6 = -10 and a length of about 100, so the
+        // distance is about 0.1 and p counts as on the segment.
+        double runX = end.X - start.X;
+        double runY = end.Y - start.Y;
+        double cross = runX * (p.Y - start.Y) - runY * (p.X - start.X);
+        double length = Math.Sqrt(runX * runX + runY * runY);
+        return Math.Abs(cross) / length < tolerance;
       }
 
       return false;
